When a level up packet carries only some of its parameters, the decoded event gives no sign of it. An absent level, experience value or skill set maximum reads as 0, and an absent object type reads the same as the player. Code handling a level up should be able to ask whether the full set of character values arrived, whether the full set of job values arrived, and whether the skill set maximum and the object type were sent. The answers should describe the latest read only. Decoding and the existing fields must behave as they do now.

The event is a bag of public fields filled from parameters that may come in any order. Each recognised code assigns its own field and nothing else happens. The header comment admits the consequence: a partial packet leaves a mix of new values and defaults. What is missing is any way for the consumer to tell the two apart once Read has returned, because the knowledge of which codes turned up lives only in the switch and is dropped there.

For most of these fields the default is a believable value. An afterJobExp of 0 could be a job that has just gained a level, or a job block that was never sent. The object type is the sharpest case, since its comment says 0 is the player and 1 the partner. A fresh event whose packet has no ObjectType therefore looks exactly like one that explicitly names the player.

Take a packet for character 7 with AfterBaseLevel 12, AfterBaseExp 0, AfterBaseNextExp 500 and a status, and nothing about the job. Under the present lines a fresh event ends with afterBaseLevel 12, afterJobId 0, afterJobLevel 0 and an objectType of 0. Under the new lines those fields hold the very same values, but HasBaseResult is true while HasJobResult and HasObjectType are false. If the same packet also carries an ObjectType byte of 0, the field is still 0 and HasObjectType becomes true, which is precisely the distinction that is lost today.

I want to record arrival as it happens, with one bit per parameter in a private flags enum. Each case sets its bit after the value has been assigned. The order matters slightly: if a reader call throws halfway through a value, that parameter is not marked as received, so the bits never claim more than was decoded.

The questions a consumer has are about groups, not single numbers. A level without its experience and next experience is not enough to draw a result, so the base group requires level, experience, next experience and status together, and the job group requires id, level, experience and next experience together. The check compares the masked bits with the whole mask and not with zero. With only AfterJobId and AfterJobLv present, the bits are 16 and 32, giving 48 against a job mask of 240, so HasJobResult is false. A test for any overlap would have said true and brought the same ambiguity back under a new name.

The skill set maximum and the object type stand alone, so each gets its own answer. I leave out LevelUpRideParameter and learnSkillIds on purpose. Both are references, and the ride parameter is already documented as staying null when its code is absent, so a fresh event can be checked directly. The character id is also left out, because it says whom the result belongs to and is not part of the result; a packet without it is probably malformed in a way this event should not try to judge.

Other routes are less attractive. Making the integers nullable, or starting them at -1, would express absence in the fields themselves, but it changes types or defaults that other code may rely on. Throwing on an incomplete packet would turn something tolerated today into a failure, and a level up that concerns only the character or only the job may well be legitimate. Collecting every parameter code in a set would be shorter inside the loop, but it allocates per event and still needs the group definitions somewhere. The flags keep those definitions next to the fields they describe.

Reusing an instance needs care. Read does not clear the fields, so a second packet without job values leaves the first packet's job values in place. I do not change that, since resetting them would be a visible difference. The received bits, however, are cleared at the very start of Read, before the event code is consumed. After a full packet followed by a base-only one, HasJobResult is false even though afterJobLevel still shows the older number, and that is the honest answer about the latest read.

An event that somebody fills by hand, without calling Read, reports false for all four questions. That follows from the meaning, which is what was received and not what is set, and I word the summaries in terms of receiving so the limit is plain. A parameter that appears twice simply sets its bit twice, and the later value wins in the field as it does now.

The reading itself must not move. Every case keeps the same reader call, so the same bytes are consumed in the same sequence, and the cast of the object type stays unchecked. The header comment needs a sentence about the new answers, because its closing remark on mixed values would otherwise suggest that a consumer has no recourse.

Tests should pin a full packet giving true for all four, a base-only packet, and a job group missing exactly one member, repeated for each member so that a wrong mask shows up. They should also cover the object type sent as 0 against not sent at all, and two reads on one instance where the second is smaller. Alongside these, the plain field values should be asserted for each packet, to hold the existing decoding still.

@@ -3,7 +3,9 @@
  * that JobChangeEvent also carries, plus an object type and a ride parameter. Read takes the event
  * code, then the parameter count, then for each parameter its code and a value whose reader
  * depends on that code. The fields are plain public storage with no checks between them, so a
- * partial packet leaves a mix of new values and defaults.
+ * partial packet leaves a mix of new values and defaults. The Has properties tell which groups of
+ * values the latest Read received; a group counts only when all of its parameters came. They say
+ * nothing about fields set by hand.
  */
 namespace Briletro
 {
@@ -51,6 +53,47 @@
         /// <summary> レベルアップ後の騎乗パラメータ </summary>
         public CharacterRideParameter LevelUpRideParameter;
 
+        /// <summary> 受信パラメータの種類 </summary>
+        [System.Flags]
+        private enum ReceivedParameters
+        {
+            None = 0,
+            BaseLevel = 1 << 0,
+            BaseExp = 1 << 1,
+            BaseNextExp = 1 << 2,
+            BaseStatus = 1 << 3,
+            JobId = 1 << 4,
+            JobLevel = 1 << 5,
+            JobExp = 1 << 6,
+            JobNextExp = 1 << 7,
+            MaxSkillSetNum = 1 << 8,
+            ObjectType = 1 << 9,
+            BaseResult = BaseLevel | BaseExp | BaseNextExp | BaseStatus,
+            JobResult = JobId | JobLevel | JobExp | JobNextExp,
+        }
+
+        /// <summary> 直近の読み込みで受信したパラメータ </summary>
+        private ReceivedParameters received;
+
+        /// <summary> レベルアップ後キャラクターの値を全て受信したか </summary>
+        public bool HasBaseResult { get { return HasReceived( ReceivedParameters.BaseResult ); } }
+
+        /// <summary> レベルアップ後ジョブ / サブジョブの値を全て受信したか </summary>
+        public bool HasJobResult { get { return HasReceived( ReceivedParameters.JobResult ); } }
+
+        /// <summary> 最大スキルセット数を受信したか </summary>
+        public bool HasMaxSkillSetNum { get { return HasReceived( ReceivedParameters.MaxSkillSetNum ); } }
+
+        /// <summary> オブジェクトタイプを受信したか(未受信とプレイヤーの区別用) </summary>
+        public bool HasObjectType { get { return HasReceived( ReceivedParameters.ObjectType ); } }
+
+        /// <summary>
+        /// 指定したパラメータを全て受信したか
+        /// </summary>
+        /// <param name="parameters">確認するパラメータ</param>
+        /// <returns>全て受信していれば true</returns>
+        private bool HasReceived( ReceivedParameters parameters ) { return ( received & parameters ) == parameters; }
+
         /// <summary>
         /// レベルアップ成功のコンストラクタ
         /// </summary>
@@ -68,6 +111,8 @@
         /// <param name="reader">読み込み用</param>
         public override void Read( NetworkReader reader )
         {
+            // Only the received marks are cleared; fields keep their values until overwritten.
+            received = ReceivedParameters.None;
             // The event code is consumed and not compared with GetEventCode.
             reader.ReadEventCode();
             var parameterCount = reader.ReadParameterCount();
@@ -79,21 +124,21 @@
                 switch ( parameterCode )
                 {
                     case ParameterCode.CharacterId: characterId = reader.ReadPackInt32(); break;
-                    case ParameterCode.AfterBaseLevel: afterBaseLevel = reader.ReadPackInt32(); break;
-                    case ParameterCode.AfterBaseExp: afterBaseExp = reader.ReadPackInt32(); break;
-                    case ParameterCode.AfterBaseNextExp: afterBaseNextExp = reader.ReadPackInt32(); break;
-                    case ParameterCode.AfterBaseStatus: afterBaseStatus = reader.ReadParameterPacket<CharacterStatusBasePacket>(); break;
-                    case ParameterCode.AfterJobId: afterJobId = reader.ReadPackInt32(); break;
+                    case ParameterCode.AfterBaseLevel: afterBaseLevel = reader.ReadPackInt32(); received |= ReceivedParameters.BaseLevel; break;
+                    case ParameterCode.AfterBaseExp: afterBaseExp = reader.ReadPackInt32(); received |= ReceivedParameters.BaseExp; break;
+                    case ParameterCode.AfterBaseNextExp: afterBaseNextExp = reader.ReadPackInt32(); received |= ReceivedParameters.BaseNextExp; break;
+                    case ParameterCode.AfterBaseStatus: afterBaseStatus = reader.ReadParameterPacket<CharacterStatusBasePacket>(); received |= ReceivedParameters.BaseStatus; break;
+                    case ParameterCode.AfterJobId: afterJobId = reader.ReadPackInt32(); received |= ReceivedParameters.JobId; break;
                     // AfterJobLv fills afterJobLevel; the other After codes map to fields with
                     // matching names.
-                    case ParameterCode.AfterJobLv: afterJobLevel = reader.ReadPackInt32(); break;
-                    case ParameterCode.AfterJobExp: afterJobExp = reader.ReadPackInt32(); break;
-                    case ParameterCode.AfterJobNextExp: afterJobNextExp = reader.ReadPackInt32(); break;
+                    case ParameterCode.AfterJobLv: afterJobLevel = reader.ReadPackInt32(); received |= ReceivedParameters.JobLevel; break;
+                    case ParameterCode.AfterJobExp: afterJobExp = reader.ReadPackInt32(); received |= ReceivedParameters.JobExp; break;
+                    case ParameterCode.AfterJobNextExp: afterJobNextExp = reader.ReadPackInt32(); received |= ReceivedParameters.JobNextExp; break;
                     case ParameterCode.LearnSkillIds: learnSkillIds = reader.ReadIntArray(); break;
-                    case ParameterCode.MaxSkillSetNum: maxSkillSetNum = reader.ReadPackInt32(); break;
+                    case ParameterCode.MaxSkillSetNum: maxSkillSetNum = reader.ReadPackInt32(); received |= ReceivedParameters.MaxSkillSetNum; break;
                     // objectType is one byte cast to ObjectType without a range check. Per its
                     // field comment, 0 is the player and 1 the partner.
-                    case ParameterCode.ObjectType: objectType = (ObjectType)reader.ReadByte(); break;
+                    case ParameterCode.ObjectType: objectType = (ObjectType)reader.ReadByte(); received |= ReceivedParameters.ObjectType; break;
                     // The CharacterRide code fills LevelUpRideParameter, which stays null if the
                     // code is absent.
                     case ParameterCode.CharacterRide: LevelUpRideParameter = reader.ReadParameterPacket<CharacterRideParameter>(); break;
